The minimum bounding rectangle is unstable when several hull edges give the same smallest area. This is common: every edge of an acute or right triangle ties, and so do all four sides of a rectangle. Today the last digits of the arithmetic, or simply which edge comes first, decide the answer, so a slightly moved or rotated shape can get a rectangle with other proportions or another starting corner. Equal areas, allowing for rounding, should give a predictable result: the rectangle with the shortest perimeter, and the earliest hull edge if that ties too. Clear winners must stay as they are.

FindMinimumBoundingRectangle walks the hull edges, measures the extent of the hull along each edge direction and across it, and multiplies the two. It keeps one running minimum: a candidate is skipped when `area >= best`, otherwise it replaces the rectangle held so far. As a search for the smallest number that is correct. The weakness is that the comparison is exact, while the areas come from unitized vectors and dot products, which carry rounding.

That would hardly matter if ties were rare, but they are built into the geometry. In a triangle without an obtuse angle, the rectangle on any side has that side as its length and the matching altitude as its height, so its area is always twice that of the triangle. All three candidates are therefore equal on paper, yet they have different proportions. A rectangular hull ties four times over with the same outline, each time starting at a different corner. In both cases an error in the last digit can let a later edge displace an earlier one.

Take the points (0,0), (5,0) and (1.8,2.4), a 3-4-5 triangle lying on its long side. The first edge gives 5 by 2.4, area 12. The next gives 4 by 3 and the last 3 by 4, also 12. Under the present comparison the 5 by 2.4 rectangle stays if the later areas come out at 12 or a hair above, and is replaced if one comes out a hair below. Turn the same triangle so that a short side comes first and the 4 by 3 shape can win instead. With the new rule all three areas count as tied, the half perimeters are 7.4, 7 and 7, and the 4 by 3 rectangle is chosen every time, taken from the earlier of the two short sides.

Putting a tolerance straight into the running comparison would be the smallest change, but it has a flaw. If a candidate may replace the current one when its area is merely close, the accepted area can creep upwards across many edges, each step within tolerance of the previous one and the total not. I prefer to gather the candidates first, find the true minimum, and only then choose among those within tolerance of it. The chosen area is then never more than one part in a billion above the smallest, however many edges the hull has.

For the tie-break I use the perimeter, because it is a property of the shape and does not depend on where the points lie or how they are turned. Among equal areas it favours the rectangle closest to a square. The perimeter is subject to rounding as well, so a later candidate has to be shorter by more than the same tolerance before it takes over. When it is not, the earlier hull edge stands. For a 4 by 2 rectangle every side gives area 8 and half perimeter 6, so the first hull edge always supplies the starting corner, even when the rectangle is rotated and its areas differ in the last digits.

The tolerance is relative, so it means the same for a drawing in millimetres and one in kilometres. When the smallest area is exactly zero, as for two points on a horizontal line, it shrinks to nothing and only candidates of zero area qualify; that is enough, since the rectangle is then just the segment. With no candidates at all, the selection has to return an empty polyline before asking for a minimum, because taking the minimum of an empty list throws. The single-point case still overwrites the result afterwards with its five repeated points.

The return type and the order of the two polylines stay the same, which matters because a component takes the pair apart directly. What a caller can notice is a different rectangle in tied cases, and one that may be larger than the minimum by the tolerance. Holding one small polyline per hull edge costs some memory, but hulls are probably small enough for that not to matter.

A test should pin the triangle above to sides of 4 and 3, and repeat it with the points rotated by several angles, expecting the same side lengths within a tolerance. A rotated 4 by 2 rectangle should start at the first hull vertex. An obtuse triangle such as (0,0), (10,0), (12,1) has a single clear winner along its longest side, and should keep it. An empty list should still give an empty rectangle, and a single point its five repeated points.

@@ -8,13 +8,16 @@
     /// <summary>2D convex hull and smallest-area enclosing rectangle of points seen from above (XY plane, Z dropped).</summary>
     public static class MinimumBoundingRectangle
     {
+        // Relative difference below which two areas or two perimeters count as equal.
+        private const double TieTolerance = 1e-9;
+
         // Returns (convex hull, rectangle), both closed counter-clockwise polylines at Z = 0. The smallest rectangle
-        // has a side on a hull edge (rotating calipers), so each hull edge direction is tried.
+        // has a side on a hull edge (rotating calipers), so each hull edge direction is tried. Several edges can share
+        // the smallest area (all three do in an acute triangle); PickRectangle settles such ties.
         public static (Polyline, Polyline) FindMinimumBoundingRectangle(Point3dList points)
         {
             var hull = ConvexHull(points.Select(p => new Point3d(p.X, p.Y, 0)).ToList());
-            var rect = new Polyline();
-            var best = double.MaxValue;
+            var candidates = new List<(double Area, double HalfPerimeter, Polyline Rect)>();
             for (var i = 0; i + 1 < hull.Count; i++)
             {
                 var u = hull[i + 1] - hull[i];
@@ -29,17 +32,37 @@
                     v0 = System.Math.Min(v0, d * v);
                     v1 = System.Math.Max(v1, d * v);
                 }
-                var area = (u1 - u0) * (v1 - v0);
-                if (area >= best) continue;
-                best = area;
+                var length = u1 - u0;
+                var width = v1 - v0;
                 var o = hull[i];
-                rect = new Polyline { o + u * u0 + v * v0, o + u * u1 + v * v0, o + u * u1 + v * v1, o + u * u0 + v * v1, o + u * u0 + v * v0 };
+                var outline = new Polyline { o + u * u0 + v * v0, o + u * u1 + v * v0, o + u * u1 + v * v1, o + u * u0 + v * v1, o + u * u0 + v * v0 };
+                candidates.Add((length * width, length + width, outline));
             }
+            var rect = PickRectangle(candidates);
             if (hull.Count == 1)
             {
                 rect = new Polyline(Enumerable.Repeat(hull[0], 5));
             }
             return (hull, rect);
+        }
+
+        // Of the rectangles that share the smallest area, takes the one with the shortest perimeter; if that ties too,
+        // the earliest hull edge wins. Areas are compared with the true minimum, not with the previous pick, so that
+        // small differences cannot add up from edge to edge.
+        private static Polyline PickRectangle(List<(double Area, double HalfPerimeter, Polyline Rect)> candidates)
+        {
+            var picked = new Polyline();
+            if (candidates.Count == 0) return picked;
+            var areaLimit = candidates.Min(c => c.Area) * (1 + TieTolerance);
+            var shortest = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Area > areaLimit) continue;
+                if (candidate.HalfPerimeter >= shortest * (1 - TieTolerance)) continue;
+                shortest = candidate.HalfPerimeter;
+                picked = candidate.Rect;
+            }
+            return picked;
         }
 
         // Andrew's monotone chain; the first point is repeated at the end.
